When the enemy marks one of the player's boarders as a priority target, nothing on screen shows it, so the player cannot react. Show the marker on allied crew too, in a tint that can be set in the inspector and tells it apart from the player's own marks on enemies, which keep their look.

The marker should also agree with the mark. A mark made during rope flight must stay visible after landing. Marks on allied crew should go once the enemy has no living rank-4 crew, markers must vanish when marks are cleared, and crew going idle should lose their mark.

The priority mark has two halves. `ImPriored` is the flag that the combat logic works with, and `Priored` is the sprite that tells the player about it. At present only one branch of `ACT_ANY` keeps them together: the one that marks enemies toggles the flag and then calls `Priored.gameObject.SetActive(ImPriored)`. The branch that marks allied crew toggles the flag and stops there, and its own comment says that the sprite is not updated.

The effect is easy to trace. Take an allied crew member with `HPmul20` at 100, rank 1, while the opposing board's `CanSetTarget` is true. Under the present lines the call flips `ImPriored` from false to true and the marker object stays inactive. The player gets no hint that this man has been singled out. With the new lines the same call flips the same flag and then shows the marker in the allied tint.

The smallest answer would be to copy the `SetActive` line into the allied branch. I don't think that is enough, because the sprite and the flag drift apart in other places too, and showing marks on the player's own crew makes that drift much more noticeable. I want one small method, `RefreshPriored`, that derives the sprite from the flag, and I want every place that changes the flag to go through it, apart from the start of a death, where the death state hides the marker anyway.

The first drift is in `Death`. When the last allied rank-4 crew member is lost, two loops set `ImPriored = false` on every enemy of both boards but leave their sprites alone. With three marked enemies, all three flags become false and all three markers stay lit until something else hides them. I replace the loops with a `ClearPriored` helper that takes a crew array and a side, clears the flag and refreshes the marker. The condition `Amnt == 0` and the choice of boards stay as they are.

The second drift is at rope landing. The landing code hides the marker without touching the flag. If an enemy is marked in mid flight, he lands with `ImPriored` true and no marker. The next tap, meant to mark him, flips the flag to false and leaves the sprite hidden, so the player has done the opposite of what he intended. After the change the landing leaves the marker on, and that next tap visibly removes the mark.

Landing already calls `SetColorAllay`, which paints things by side. The marker now depends on the side as well, so that method is a natural home for the refresh. The explicit hide after it then has to go, or it would undo the refresh at once. `Boarding` sets `ImPriored` to false directly when it fills a crew slot and calls `SetColorAllay` shortly afterwards, so a reused slot gets a hidden marker and the right tint without any change on that side.

For the look, I want the marker on enemies to stay exactly as it is, because players already know it. Its colour lives on the sprite and I should not guess it in code. `RefreshPriored` therefore stores `Priored.color` in a nullable field the first time it runs, before any tint is applied, and puts that value back for enemies. Reading it lazily avoids relying on the object having been activated first, and restoring it matters because a slot may hold an ally in one fight and an enemy in another.

The allied tint becomes a public field, `PrioredAllayColor`, with an orange default of 255, 160, 0 at full alpha. A sprite renderer multiplies its colour with the texture, so a strongly coloured marker texture will shift the result. That is one more reason to leave the value open in the inspector instead of fixing it in the method. Blue or red would be poor defaults, since `SetColorAllay` already uses those for allegiance.

Once marks on allied crew are visible, their end matters as well. `Death` clears marks on enemies when the allied rank-4 crew are gone, but has no counterpart for the other side. Without one, an orange marker would keep warning about a threat that no longer exists. I add an enemy branch: when an enemy of rank 4 dies, it counts living, active enemy rank-4 crew on this board and on the opposing one, and if the total is zero it clears the marks on allied crew on both.

Both boards have to be counted, because crew who cross by rope fight on the other ship's board. With one enemy rank-4 man dead here and another alive across, the sum is 1 and the marks stay. When he dies too the sum is 0 and they go. The man who is dying must not count himself, and he doesn't when `Death` follows from damage, since his `HPmul20` is then zero or below. If no ship is being boarded at that moment, the second array is simply empty and only this board is handled.

I leave `CanSetTarget` of the enemy board alone. If the enemy logic goes on marking after its rank-4 crew are dead, a marker could come back without a real threat behind it. Whether that happens depends on the code that drives the enemy, which still has to be checked. Changing who is allowed to mark would be a rule change, and this work is about showing marks, so I keep the two apart.

Going idle is the remaining case. Allied crew probably stay on deck after a fight, so a marker set in the last seconds could follow a man into his idle animation. Entering state 0 therefore drops the flag and refreshes the sprite. This is a slight change for callers of `SetAction(0)`, since the flag used to survive it. `Boarding` starts a battle by calling `SetAction(0)` and then `SetAction(2)`, so a mark from an earlier fight is gone before the new one begins.

Several comments become false and need to move along. The summary of `Death` says that enemies go straight to the death state, the allied branch of `ACT_ANY` says that the sprite is not updated, and the landing comment says that markers are dropped. The conditions for marking, including the special case for rank 2, are untouched, and so is the toggle itself.

A test should mark an ally through the enemy path and expect an active marker in `PrioredAllayColor`, then repeat the call and expect it hidden. It should mark an enemy and expect the sprite's original colour, also in a slot that held an ally before. It should mark a man in flight, let him land and expect flag and marker both on. Finally it should kill the rank-4 crew of each side in turn, and check that marks survive while one enemy rank-4 man lives on either board and vanish with the last.

@@ -57,6 +57,16 @@
     /// crew member has it set.
     /// </summary>
     public bool ImPriored;
+    /// <summary>
+    /// Tint of the priority marker on allied crew, so a mark set by the enemy differs from the
+    /// player's own marks on enemies.
+    /// </summary>
+    public Color PrioredAllayColor = new Color32(255, 160, 0, 255);
+    /// <summary>
+    /// The marker sprite's own colour, used for marks on enemies. RefreshPriored reads it once,
+    /// before the first tint.
+    /// </summary>
+    Color? PrioredBase;
 
     /// <summary>
     /// Per-state timer: it counts up in the grenade and aim states and down in the reload, defence,
@@ -117,6 +127,9 @@
 			// Turns the pivot that holds Men to a random facing; aiming and melee later turn the
 			// same pivot.
 			Men.transform.parent.localRotation = Quaternion.Euler(0,Random.Range(0,360),0);
+			// Idle crew fight nobody, so a mark left from the last battle is dropped.
+			ImPriored = false;
+			RefreshPriored();
         }
 		else if ( Action == 1 )
 		{
@@ -281,8 +294,8 @@
     
     /// <summary>
     /// Applies the side effects of a loss and then plays a death animation. The inventory,
-    /// notification and button updates run only for allied crew; enemies go straight to
-    /// SetAction(6).
+    /// notification and button updates run only for allied crew. When the last rank-4 member of a
+    /// side dies, the priority marks on the other side are cleared.
     /// </summary>
     public void Death(  )
     {
@@ -363,14 +376,22 @@
                 // With no rank-4 crew left, every enemy priority flag on both boards is cleared.
                 // Rank-4 crew that are still defending then see no priority target.
                 if (Amnt == 0) {
-                    for ( int i = 0; i < T_Core.MyShip.BoardingMAIN._CrewAsCrew.Length; i++ )
-                        if ( !T_Core.MyShip.BoardingMAIN._CrewAsCrew[i].Allay )
-                            T_Core.MyShip.BoardingMAIN._CrewAsCrew[i].ImPriored = false;
-
-                    for ( int i = 0; i < T_Core.MyShip.UnderAbordage.BoardingMAIN._CrewAsCrew.Length; i++ )
-                        if ( !T_Core.MyShip.UnderAbordage.BoardingMAIN._CrewAsCrew[i].Allay )
-                            T_Core.MyShip.UnderAbordage.BoardingMAIN._CrewAsCrew[i].ImPriored = false;
-                }
+                    ClearPriored(T_Core.MyShip.BoardingMAIN._CrewAsCrew, false);
+                    ClearPriored(T_Core.MyShip.UnderAbordage.BoardingMAIN._CrewAsCrew, false);
+                }
+            }
+        } else if (Rank == 4) {
+            // Enemy rank-4 crew may stand on either board, so both are counted before the marks on
+            // allied crew are cleared.
+            Crew[] Own = MyBoard._CrewAsCrew;
+            Crew[] Other = new Crew[0];
+            if (MyBoard.MyShip.UnderAbordage != null) {
+                Other = MyBoard.MyShip.UnderAbordage.BoardingMAIN._CrewAsCrew;
+            }
+
+            if (CountRank4(Own, false) + CountRank4(Other, false) == 0) {
+                ClearPriored(Own, true);
+                ClearPriored(Other, true);
             }
         }
         
@@ -477,11 +498,53 @@
     }
     
     /// <summary>
+    /// Shows or hides the priority marker to match ImPriored and tints it by side: allied crew get
+    /// PrioredAllayColor, enemies keep the sprite's own colour.
+    /// </summary>
+    void RefreshPriored(  )
+    {
+        if (PrioredBase == null) {
+            PrioredBase = Priored.color;
+        }
+        Priored.color = Allay ? PrioredAllayColor : PrioredBase.Value;
+        Priored.gameObject.SetActive(ImPriored);
+    }
+
+    /// <summary>
+    /// Removes the priority flag and its marker from every crew member of the given side.
+    /// </summary>
+    static void ClearPriored( Crew[] crew, bool allay )
+    {
+        for (int i = 0; i < crew.Length; i++)
+        {
+            if (crew[i].Allay == allay) {
+                crew[i].ImPriored = false;
+                crew[i].RefreshPriored();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the living, active rank-4 crew of the given side.
+    /// </summary>
+    static int CountRank4( Crew[] crew, bool allay )
+    {
+        int Amnt = 0;
+        for (int i = 0; i < crew.Length; i++)
+        {
+            if (crew[i].Rank == 4 && crew[i].Allay == allay && crew[i].gameObject.activeSelf && crew[i].HPmul20 > 0) Amnt++;
+        }
+        return Amnt;
+    }
+
+    /// <summary>
     /// Paints the shield, HP frame, the frame's first child, the bar and every segment in blue for
-    /// allies or red for enemies. Rope landing calls it before showing the bar.
+    /// allies or red for enemies, and refreshes the priority marker. Rope landing calls it before
+    /// showing the bar.
     /// </summary>
     public void SetColorAllay (  )
     {
+        RefreshPriored();
         if (Allay) {
             Shield.color = new Color32(0,149, 255,200);
             HP_bar.transform.parent.GetComponent<SpriteRenderer>().color = new Color32(0,149, 255,255);
@@ -610,7 +673,8 @@
             if ( ActionSTATE == 7 )
             {
                 // Rope flight: when the countdown ends, the crew member lands, gets its side
-                // colours and HP bar, and drops rope and markers.
+                // colours and HP bar, and drops rope and shield. SetColorAllay keeps the marker
+                // of a mark that was set during the flight.
                 ActionTIME -= Time.fixedDeltaTime;
                 if ( ActionTIME <= 0 )
                 {
@@ -618,8 +682,6 @@
                     HP_bar.transform.parent.gameObject.SetActive(true);
                     Rope.SetActive(false);
                     Shield.gameObject.SetActive(false);
-
-                    Priored.gameObject.SetActive(false);
                     
                     // Landing crew search only the second-half slots for themselves, and their
                     // paired opponent is slot i-HalfCrew.
@@ -1153,10 +1215,11 @@
                 } else
                 {
                     // A rank-2 target uses this board's CanSetTarget, and other ranks use the
-                    // opposing board's flag. This path does not update the marker sprite.
+                    // opposing board's flag. The marker warns the player in the allied tint.
                     if ((Rank != 2 && MyBoard.MyShip.UnderAbordage.BoardingMAIN.CanSetTarget) || (Rank == 2 && MyBoard.CanSetTarget))
                     {
                         ImPriored = !ImPriored;
+                        RefreshPriored();
                     }
                 }
             }
@@ -1172,9 +1235,9 @@
                     if ((Rank != 2 && MyBoard.MyShip.UnderAbordage.BoardingMAIN.CanSetTarget) || (Rank == 2 && MyBoard.CanSetTarget))
                     {
                         ImPriored = !ImPriored;
-                        // In the player path the marker sprite follows the flag, so marking and
-                        // unmarking stay visible.
-                        Priored.gameObject.SetActive(ImPriored);
+                        // The marker sprite follows the flag, so marking and unmarking stay
+                        // visible.
+                        RefreshPriored();
                     }
                 }
             }
